Pressing Cancel or ViewRefresh while the scheduler export is running corrupts the text output. The form reloads row 0 in the middle of another row, but the row loop carries on from its old position and keeps the lines already collected. Rows can therefore appear twice or be missing. Either key should finish the current row and then start the export over on freshly opened data, so that the output lists each row once. Lines of rows already inserted or deleted must survive the restart. Close and Exit keep working as they do now.

The problem sits between two pieces of code that both believe they control the current row. In ProcessKeys, the EventCancel and EventViewRefresh branches call InitDatabase and then RowLoadData(0), which puts row 0 into the shared table fields. The loop in InitializeForm keeps its own w_RowNumber, and nothing in those branches changes it. After either key, the fields hold row 0 while the loop still stands at whatever row it had reached.

The row steps RowInitialize, RowContent and RowFinalize probably drain buffered keys themselves, since ProcessKeys has to be called from somewhere during the run. That makes the timing matter. Take a table with rows A, B and C at positions 0, 1 and 2, and a ViewRefresh key that is handled in RowInitialize while B is current. The branch loads A into the fields, RowFinalize then formats A, and the loop moves on to position 2. The output reads A, A, C, so B is lost and A is there twice.

A key handled later in the pass fails differently. Suppose the same key arrives during ApplicationEvents after B is complete, and meanwhile a row Z that sorts first has been stored. The reopened data is Z, A, B, C. The loop increments w_RowNumber to 2 and reads B again, so the output becomes A, B, B, C and Z never appears. The refresh has read fresh data and still produced a wrong export.

The same overlap reaches the database calls. If the key is handled before the mode checks in the loop, Update or Delete acts on the row that the key branch has just loaded and not on the row the loop is processing. In this export that probably matters less than the text, because the form appears to run in a query mode, but the loop does support those modes and the fix should hold for them as well.

The cause is that a key handler changes the position of a loop it does not own. I therefore want ProcessKeys only to record the wish to start over, and the loop to act on it at a point where no row is half done. A private flag, restartRequested, is enough for that. Both branches set it and clear keyPop as before, and the table fields stay untouched until the current row is finished.

The loop moves into its own method, ExportRows, and the check comes last in each pass, after the row steps, the Insert, Update or Delete call, and ApplicationEvents. One check in that position catches a key handled in any of those steps, including on the last row, because RowLoadData is only called again afterwards. Testing after every step would react a little sooner, but it would mean deciding what to do with a line that is appended while its Delete is still outstanding. Finishing the row avoids that question altogether.

When the flag is set, RestartExport clears it, calls InitDatabase to reopen the data, and normally replaces the output engine, and then ExportRows sets w_RowNumber to 0. In the first example the first attempt collects A and B, those lines are dropped, and the second attempt gives A, B, C. In the second example the result is Z, A, B, C. If D has been added at the end, it is picked up too, without the earlier rows being repeated.

Dropping the collected lines is right only when the rows can be read again. In delete mode the finished rows are gone from the table, so a new engine would throw away the only record of them. In create mode a restart does not revisit the inserted rows either. RestartExport therefore keeps the engine when IsCreateMode or IsDeleteMode is true. Because the restart waits for the end of the pass, a row whose line is kept has also had its Insert or Delete call.

I considered having the key branches reset the row number directly, by turning w_RowNumber into a field. That would fix the position but not the output, since the lines already appended would remain, and the current row would still be swapped out under RowFinalize. I also considered ignoring both keys during the export. That is simpler, but it takes away a way to reload the data that the form plainly means to offer.

Creating the engine now happens in two situations, so the constructor call moves from Run into CreateOutput with exactly the same arguments. Run calls it at the same point as before, ahead of the report object and ShowDialog. It also sets restartRequested to false there, so a request left over from an earlier run cannot affect a new one if the same form object is run again.

One assumption needs checking: the old engine is replaced without calling Generate on it. I expect TextOutputEngine to hold the appended lines and write them only in Generate, which is how InitializeForm uses it at the end. If its constructor already opens the target path, two engines would briefly point at the same file, and the first would have to be released before the second is made.

Close and Exit take priority over a pending restart. The EventExit branch still calls Terminate directly, and ExportRows restarts only while IsTerminating is false. Without that test, a refresh followed by Exit in the same pass would reopen the data and build a new engine after the run had ended. With it, the loop simply increments and calls RowLoadData again, just as it does today after Terminate. If the reopened data is empty, RowLoadData(0) returns false, ExportRows ends, and InitializeForm calls Terminate, so the key branches no longer need a Terminate call of their own. Several requests within one row collapse into a single restart, since the flag is only on or off.

Nothing changes for the rest of the program. The parent export creates this form through Provide and then uses Run, Terminate and CloseForm, and the report class builds on the form and its table object. No public member changes its name or signature, ProcessKeys keeps its return values, and a run without either key reads the same rows in the same order.

A test should use three rows and put a ViewRefresh key in the buffer while the second row is current, then expect exactly three lines in table order. The same test with EventCancel should give the same result. Further cases should add a row that sorts first before the key is handled, press the key on the last row, empty the table before the restart and expect no lines, and send a refresh followed by Exit and expect no second pass. A delete-mode case should confirm that the line of a deleted row survives the restart and that no row is written twice.

@@ -3,9 +3,11 @@
  * at a time and formats 28 field values of each row with fixed masks. Each row becomes one report
  * line, and the output is generated at the trimmed path held by the parent program. Run wires an
  * ExecutionControl to InitializeForm, Terminate and PerformGUI and shows the dialog.
- * InitializeForm then loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row is
- * left, inserting, updating or deleting per mode, and finishes through Terminate. Table update
- * events call BindControls, and buffered keys are drained by ProcessKeys.
+ * InitializeForm opens the data and hands over to ExportRows, which loops RowLoadData,
+ * RowInitialize, RowContent and RowFinalize until no row is left, inserting, updating or deleting
+ * per mode; InitializeForm then finishes through Terminate. A Cancel or ViewRefresh key makes
+ * ExportRows start over from row 0 once the current row is done. Table update events call
+ * BindControls, and buffered keys are drained by ProcessKeys.
  */
 namespace EMat.iExport_1_89 {
 	using System;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Form that owns one table object, one data source and one text output engine for the length
 	/// of a single export run; all of them are set up in Run and InitDatabase and released in
-	/// Terminate.
+	/// Terminate. Restarting the export replaces the data source and, unless rows were inserted or
+	/// deleted, the output engine.
 	/// </summary>
 	public class Export_Scheduler_zadania : System.Windows.Forms.Form {
 		/// <summary>
@@ -35,10 +38,16 @@
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Created in Run with the trimmed parent path; RowFinalize appends to it, and Terminate
+		/// Created by CreateOutput with the trimmed parent path, first in Run and again when a
+		/// restart drops the lines collected so far; RowFinalize appends to it, and Terminate
 		/// generates it once and then sets it to null.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_Scheduler_z;
+		/// <summary>
+		/// Set by ProcessKeys when a Cancel or ViewRefresh key asks for the export to start over.
+		/// ExportRows tests it at the end of each row, and RestartExport clears it.
+		/// </summary>
+		private bool restartRequested;
 		[KMPRuntime.Attribute.ParentProgram(false,true)]
 		public iExport_1_89 parent;
 		/// <summary>
@@ -276,7 +285,8 @@
 			executionControl.FormInitMethod=new ExecutionControl.NonparametricMethod(this.InitializeForm);
 			executionControl.TerminateMethod=new ExecutionControl.NonparametricMethod(this.Terminate);
 			RegisterUpdateHandlers();
-			IOExport_Scheduler_z=new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka),false,true);
+			restartRequested=false;
+			CreateOutput();
 			textDataExport_Scheduler_zadania_Export_Scheduler_zadania=new Report_Export_Scheduler_zadania_Export_Scheduler_zadania(this);
 			executionControl.ShowDialog(this);
 						
@@ -450,7 +460,8 @@
 		/// The recursion ends when CanAcceptKeys fails (the buffer is cleared), when the buffer is
 		/// empty (Peek checks without removing), or on the NextField early return. Once a handler
 		/// takes the key, keyPop is set to null so no later branch acts on it. Cancel and
-		/// ViewRefresh both reopen the data and reload row 0, and terminate if no row is found.
+		/// ViewRefresh only record that the export has to start over; the table fields still belong
+		/// to the current row, so ExportRows does the restart itself when that row is done.
 		/// Only callers passing sendKeyBack true have leftover keys sent back.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
@@ -475,11 +486,7 @@
 					keyPop=null;
 					}
 				if (Keyboard.IsEventKey(keyPop,EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested=true;
 					keyPop=null;
 					}
 				if (Keyboard.IsEventKey(keyPop,EventDefs.EventExit)) {
@@ -487,11 +494,7 @@
 					keyPop=null;
 					}
 				if (Keyboard.IsEventKey(keyPop,EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested=true;
 					keyPop=null;
 					}
 				if (Keyboard.IsEventKey(keyPop,EventDefs.EventPreviousField)) {
@@ -521,16 +524,35 @@
 			return false;
 			}
 		/// <summary>
-		/// Drives the whole export while the dialog is shown. It registers the ExecutionControl on
-		/// the form stack, opens the data and walks the rows from 0 until RowLoadData fails. For
-		/// each row it runs the row steps, then inserts, updates or deletes according to the mode,
-		/// and lets application events run. Terminate has usually already generated and nulled the
-		/// output, so the later Generate runs only if the engine is still set.
-		/// </summary>
-		private void InitializeForm() {
-			FormStack.Stack.Add(executionControl);
+		/// Creates the text output for the trimmed path held by the parent program. Run calls it
+		/// before the dialog opens, and RestartExport calls it to drop the lines collected so far.
+		/// </summary>
+		private void CreateOutput() {
+			IOExport_Scheduler_z=new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka),false,true);
+						
+			}
+		/// <summary>
+		/// Reopens the data and prepares the output for a new pass from row 0. It must run between
+		/// two rows, when the line and the database change of the last row are both done.
+		/// </summary>
+		private void RestartExport() {
+			restartRequested=false;
 			InitDatabase();
-			for (int w_RowNumber=0;RowLoadData(w_RowNumber);w_RowNumber++) {
+			// Rows already inserted or deleted are not visited again by the new pass, so their
+			// lines have to be kept.
+			if (!executionControl.IsCreateMode && !executionControl.IsDeleteMode)
+				CreateOutput();
+						
+			}
+		/// <summary>
+		/// Walks the rows from 0 until RowLoadData fails. For each row it runs the row steps, then
+		/// inserts, updates or deletes according to the mode, and lets application events run. A
+		/// restart requested during any of these steps takes effect only after them, so no row is
+		/// left half done; once the run is terminating, the request is ignored.
+		/// </summary>
+		private void ExportRows() {
+			int w_RowNumber=0;
+			while (RowLoadData(w_RowNumber)) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
@@ -541,7 +563,25 @@
 				if (executionControl.IsDeleteMode)
 					tableScheduler_zadania.Delete();
 				executionControl.ApplicationEvents();
-				}
+				if (restartRequested && !executionControl.IsTerminating) {
+					RestartExport();
+					w_RowNumber=0;
+					}
+				else
+					w_RowNumber++;
+				}
+						
+			}
+		/// <summary>
+		/// Drives the whole export while the dialog is shown. It registers the ExecutionControl on
+		/// the form stack, opens the data and lets ExportRows process every row before it
+		/// terminates the run. Terminate has usually already generated and nulled the
+		/// output, so the later Generate runs only if the engine is still set.
+		/// </summary>
+		private void InitializeForm() {
+			FormStack.Stack.Add(executionControl);
+			InitDatabase();
+			ExportRows();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			if (IOExport_Scheduler_z!=null)
